A measurement that is still running when the spectrometer, its calibration status or the use case changes ends up in the process created by that change. Results from different devices or use cases can then be bundled together, and if no process remains, the finished measurement ends in an error. A result should count only towards the process run it was started for. If that run has been reset meanwhile, the result should be dropped and reported through MeasurementFailed, without a dialog, and no progress or completion should be announced for the dropped run.

The class description says that changes to the active spectrometer, the use case or the calibration status rebuild the process. The point of rebuilding is that results taken under different conditions do not mix. That only works if a result reaches the process that was current when its measurement began, and the present code does not make sure of this.

The cause is in PerformMeasurement. It awaits connectedSpectrometer.Measure() and only then reads the field _multiMeasurementProcess to call Add. The await can last as long as the device needs, and ResetMultiMeasurementProcess can replace the field at any moment in between. Nothing compares the process at the start with the process at the end, so whatever sits in the field when the device answers receives the result.

Take an example where a process needs three results and device A has delivered two. The third measurement on A is running when the user switches to device B. The reset stores an empty process for B, then A answers, and its result becomes the first entry of B's process. Two measurements on B complete it, and the bundle holds one spectrum from A and two from B. With the new lines, the measurement on A starts with generation 4, say, the reset moves the counter to 5, the comparison of 4 with 5 fails, and B's process stays empty.

The second example is a device that goes away while measuring. The reset then sets the field to null, and the call to Add after the await throws a NullReferenceException. According to the comment in PerformMeasurement, an exception there reaches StartMeasurement's handlers or the executor's error callback, so the user probably gets an error dialog about a null reference for an ordinary disconnect. Under the new lines the generations differ, Add is never called, and the measurement ends with MeasurementFailed alone.

The obvious remedy is to remember the process object at the start and compare it with the field at the end. I decide against it because the field changes for two quite different reasons. A reset discards the run, but EvaluateIfMultiMeasurementProcessHasFinished also swaps in the successor from CreateNewProcess when a process completes. If two measurements overlap and the first completes the process, the second goes to the successor today, which is sensible. Comparing objects would throw that valid result away.

So I count resets instead. ResetMultiMeasurementProcess increments _multiMeasurementProcessGeneration, and installing a successor leaves it alone. A measurement carries the number it started with, and an equal number at the end means that spectrometer, use case and calibration status have not caused a reset since. A cleared process counts as a reset too, because the increment comes before the check that sets the field to null.

Resets and measurement completions can probably run on different threads, so comparing and adding have to be one step. I put both under a small lock, and the reset takes the same lock while it increments and replaces the field. No event is raised inside it, since a listener could call back into this class or wait for another thread. Add, CreateNewProcess and the process constructor do run under the lock; they are probably plain in-memory work, but that still has to be checked.

The start of a measurement has a narrower race. The parameterless PerformMeasurement reads _activeSpectrometer, and a switch can happen around that read. I read the generation first and the spectrometer second. Provided the change handler assigns the new spectrometer before it resets, which is probably so, an old device can never be paired with a new number. The opposite pairing, new device with old number, merely loses one result. The counter is volatile so that the two reads keep their order.

A dropped result still needs a closing signal, because MeasurementStarted has already been raised and a view may be showing a busy state. MeasurementFinished would be wrong, as listeners would take the result as counted. A new event would have to appear on IMeasurementHelper before the users of that interface could subscribe, and that reaches beyond this class. MeasurementFailed is there already and says the right thing: this measurement yields nothing usable. Returning normally afterwards means that no exception is thrown, so no dialog follows from the dropped result.

The completion check has the same weakness. It reads the field repeatedly: for the Proceeded event, for Finished, and again when it replaces the field. A reset between the Finished check and the assignment is overwritten by a successor of the old process, which undoes the reset. I therefore fetch the process once under the lock, provided the generation still matches, and work with that local reference. If a reset has happened since the result was added, the method returns without announcing progress, where today it would announce the fresh process or trip over null.

Installing the successor becomes conditional: only if the field still holds the very process that has finished. This settles two cases. After a reset the condition fails, so the discarded run is neither announced as finished nor bundled. And when two overlapping measurements both see the same finished process, only the first to swap it raises MultiMeasurementProcessFinished and calls CreateBundle, so the same process cannot be bundled twice. The successor is still in place before that event and before bundling, as it is today.

One case I leave as it is on purpose. If a spectrometer is active but no use case was current from the start, the field is null and the generation still matches, so Add throws as it does now. That is a measurement without any process to belong to, not one that has lost its process. Deciding whether to refuse it up front, and with what message, is a separate question.

For the rest of the program little moves. MeasurementHelper is registered as a singleton behind IMeasurementHelper, so all users share this one process, which makes a mix-up visible everywhere and makes a fix in this place sufficient. The constructor and the public members keep their signatures; only the private PerformMeasurement overload and the private completion check gain a parameter. Listeners to MeasurementFailed can now see it after a reset as well, so I note that at the event.

Tests should hold Measure open with a task completion source and change the use case before completing it. They should then expect one MeasurementFailed, no MeasurementFinished, no MultiMeasurementProcessProceeded and no CreateBundle call. The same test with the spectrometer set to null should show that no exception dialog is requested. A third test should overlap two measurements on the last open slot of a process and expect both to raise MeasurementFinished and exactly one bundle to be created. An undisturbed run should still raise Started, Finished and Proceeded in that order.

@@ -5,7 +5,8 @@
  * the current use case. It then listens for changes to either, and to the spectrometer's
  * calibration status, rebuilding the process on each change. Each measurement flows from the
  * spectrometer into the process and raises MeasurementFinished, and then the process is checked
- * for completion. A finished process is handed to the bundle helper while a successor takes its
+ * for completion. A measurement that outlives a rebuild is dropped and raises MeasurementFailed
+ * instead. A finished process is handed to the bundle helper while a successor takes its
  * place, and events report each stage to listeners.
  */
 using System;
@@ -70,6 +71,16 @@
         /// </summary>
         MultiMeasurementProcess? _multiMeasurementProcess;
         /// <summary>
+        /// Guards replacing the process, adding results to it and changing its generation. No
+        /// event is raised while it is held.
+        /// </summary>
+        readonly object _multiMeasurementProcessLock = new object();
+        /// <summary>
+        /// Counts the resets of the process. A successor installed after completion keeps the
+        /// generation, so only a reset makes running measurements obsolete.
+        /// </summary>
+        volatile int _multiMeasurementProcessGeneration;
+        /// <summary>
         /// Set only while an auto-measurement runs; both start methods refuse to run while it is
         /// set, and StopAutoMeasurement clears it.
         /// </summary>
@@ -146,14 +157,20 @@
         {
             // When there is no spectrometer or no current use case the process is cleared and no
             // reset event is raised; otherwise a fresh process replaces the old one and listeners
-            // are told.
-            if (_activeSpectrometer == null || _useCaseManager.CurrentUseCase.Value == null)
-            {
-                _multiMeasurementProcess = null;
-                return;
-            }
-
-            _multiMeasurementProcess = new MultiMeasurementProcess(_activeSpectrometer, _useCase);
+            // are told. Either way a new generation begins.
+            lock (_multiMeasurementProcessLock)
+            {
+                _multiMeasurementProcessGeneration++;
+
+                if (_activeSpectrometer == null || _useCaseManager.CurrentUseCase.Value == null)
+                {
+                    _multiMeasurementProcess = null;
+                    return;
+                }
+
+                _multiMeasurementProcess = new MultiMeasurementProcess(_activeSpectrometer, _useCase);
+            }
+
             MultiMeasurementProcessReset?.Invoke(this, EventArgs.Empty);
         }
 
@@ -186,6 +203,10 @@
 
         public event EventHandler? MeasurementStarted;
         public event EventHandler<MeasurementFinishedEventArgs>? MeasurementFinished;
+        /// <summary>
+        /// Raised when a measurement fails, and also when its result is dropped because the
+        /// process was reset while the measurement was running.
+        /// </summary>
         public event EventHandler? MeasurementFailed;
         public event EventHandler MultiMeasurementProcessReset;
         public event EventHandler<MultiMeasurementProcessEventArgs>? MultiMeasurementProcessProceeded;
@@ -228,10 +249,14 @@
         private async Task PerformMeasurement()
         {
             // Does nothing when no spectrometer is active; this parameterless overload is also the
-            // action that the automation executor repeats.
+            // action that the automation executor repeats. The generation is read before the
+            // spectrometer, so a device that is just being replaced is never paired with the
+            // generation of its replacement.
+            int processGeneration = _multiMeasurementProcessGeneration;
+
             if (_activeSpectrometer is ConnectedSpectrometer spectrometer)
             {
-                await PerformMeasurement(spectrometer);
+                await PerformMeasurement(spectrometer, processGeneration);
             }
         }
 
@@ -295,7 +320,7 @@
             AutoMeasurementStopped?.Invoke(this, EventArgs.Empty);
         }
 
-        async Task PerformMeasurement(ConnectedSpectrometer connectedSpectrometer)
+        async Task PerformMeasurement(ConnectedSpectrometer connectedSpectrometer, int processGeneration)
         {
             // If Measure throws, nothing is added to the process and MeasurementFinished is not
             // raised; the exception reaches StartMeasurement's handlers or the executor's error
@@ -303,38 +328,79 @@
             MeasurementStarted?.Invoke(this, EventArgs.Empty);
 
             var measurementResult = await connectedSpectrometer.Measure();
-            _multiMeasurementProcess.Add(measurementResult);
+
+            // The process may have been reset while the device was measuring. The result then
+            // belongs to a discarded run and must not enter the process that replaced it.
+            bool processWasReset;
+            lock (_multiMeasurementProcessLock)
+            {
+                processWasReset = processGeneration != _multiMeasurementProcessGeneration;
+                if (!processWasReset)
+                {
+                    _multiMeasurementProcess.Add(measurementResult);
+                }
+            }
+
+            if (processWasReset)
+            {
+                // Listeners have seen MeasurementStarted, so they are told that it is over.
+                MeasurementFailed?.Invoke(this, EventArgs.Empty);
+                return;
+            }
 
             MeasurementFinished?.Invoke(
                 this,
                 new MeasurementFinishedEventArgs(measurementResult));
 
-            await EvaluateIfMultiMeasurementProcessHasFinished();
-        }
-
-        async Task EvaluateIfMultiMeasurementProcessHasFinished()
-        {
-            // Proceeded is raised after every measurement, even when that measurement completes
-            // the process.
+            await EvaluateIfMultiMeasurementProcessHasFinished(processGeneration);
+        }
+
+        async Task EvaluateIfMultiMeasurementProcessHasFinished(int processGeneration)
+        {
+            MultiMeasurementProcess? process;
+            lock (_multiMeasurementProcessLock)
+            {
+                process = processGeneration == _multiMeasurementProcessGeneration
+                    ? _multiMeasurementProcess
+                    : null;
+            }
+
+            // A reset since the result was added has discarded the run; nothing is left to report.
+            if (process == null)
+            {
+                return;
+            }
+
+            // Proceeded is raised after every counted measurement, even when that measurement
+            // completes the process.
             MultiMeasurementProcessProceeded?.Invoke(
                 this,
-                new MultiMeasurementProcessEventArgs(_multiMeasurementProcess));
-
-            if (_multiMeasurementProcess.Finished)
-            {
-                var finishedMultiMeasurementProcess = _multiMeasurementProcess;
-
-                // The successor is installed before the Finished event and bundling, so listeners
-                // and any later measurement already work on the new process while the finished one
-                // is bundled.
-                _multiMeasurementProcess = _multiMeasurementProcess.CreateNewProcess();
-
-                MultiMeasurementProcessFinished?.Invoke(
-                    this,
-                    new MultiMeasurementProcessEventArgs(finishedMultiMeasurementProcess));
-
-                await _bundleHelper.CreateBundle(finishedMultiMeasurementProcess);
-            }
+                new MultiMeasurementProcessEventArgs(process));
+
+            if (!process.Finished)
+            {
+                return;
+            }
+
+            // The successor is installed before the Finished event and bundling, so listeners
+            // and any later measurement already work on the new process while the finished one
+            // is bundled. If the process is no longer current, it was either reset or already
+            // completed by an overlapping measurement, and it is not bundled here.
+            lock (_multiMeasurementProcessLock)
+            {
+                if (!ReferenceEquals(_multiMeasurementProcess, process))
+                {
+                    return;
+                }
+
+                _multiMeasurementProcess = process.CreateNewProcess();
+            }
+
+            MultiMeasurementProcessFinished?.Invoke(
+                this,
+                new MultiMeasurementProcessEventArgs(process));
+
+            await _bundleHelper.CreateBundle(process);
         }
 
         private async Task HandleAutoMeasurementException(System.Exception ex)
